The gauge tests never tap once the marker has moved past the perfect window. A gauge that ignored the upper ends of its windows, paying out for a tap that comes too late, would still pass. The case without a displayer is just as narrow, because it only tries a tap at the perfect timing. We want late taps covered: a slightly late one should still count as good and not shake the gauge, and a very late one should miss and shake. Without a displayer, a tap should charge 0 wherever the marker stands. Existing checks must all stay.

A timing window has two ends, and a tap can fall outside it by coming too early or too late. The miss that the window test checks is a tap after five frames, which is early: it expects a charge of -1, a shaker that has moved one frame later and a shaker back at 0 after half a second. The case without a displayer taps after twenty frames, the perfect timing. Neither looks at what happens once the marker has gone past the perfect window.

That leaves a plausible mistake unguarded. Suppose the gauge compares the marker only with the lower end of each window. A tap after five frames is still below both and still charges -1, so the present miss check passes. A tap after twenty-seven frames, though, would be above both lower ends and would be paid as a hit. With the new case the same gauge fails, because twenty-seven frames has to give -1.

I choose the frame counts so they sit well inside their regions. Perfect ends at 0.717 and good ends at 0.817. Twenty frames being perfect suggests a frame moves the marker by roughly a thirtieth of its run, so twenty-three frames puts it near 0.77 and twenty-seven near 0.9. Being one frame off in how the tween starts would not push either into another region. I leave out taps exactly on an end, since floating point accumulation would decide those and the test would then be about rounding rather than about the gauge.

For the late good tap I expect 50, the good object switched on after I hide it first, and the shaker still at 0 a frame later. The last point matters because the shake is meant for a miss, and a gauge that shakes on every tap that is not perfect would otherwise go unnoticed. I do not assert that the perfect object stays hidden on a good tap. That is probably so, but whether something else switches it on during a run still has to be checked, and it is not needed to pin the window's upper end.

For the late miss I want the same shake checks the early miss has. Repeating the four statements would work, but the two copies could drift apart, so I move them into a small helper, CheckShake, that both misses call. The early miss keeps exactly what it verifies today: one frame, a position that is not 0, half a second, a position of 0. Between the two late taps I let the marker run for 1.1 seconds, the same pause that precedes the early miss, so the second tap does not depend on how the gauge treats a tap made while an earlier run is unfinished.

The late taps get a fact of their own instead of being appended to the window test. That test already goes through several taps in a row, and a separate name tells a reader straight away that the late half is what broke. It also begins from a freshly set up scene, so an earlier shake cannot hide a wrong one.

The case without a displayer becomes a theory over five, twenty and twenty-seven frames, each expecting 0. Today only twenty frames is tried, which shows that a perfect tap loses its 100 but says nothing about a missed tap, which with a displayer charges -1. With the new inputs, a gauge that still charged -1 at five or twenty-seven frames without a displayer would fail. A theory suits this better than three taps in one body, because each input runs on its own instance and no charge is carried over from one tap to the next. The method keeps its name and only gains a parameter.

The summary at the top of the file should also say that the charges are checked on either side of the centre. Nothing in the gauge itself needs to change for this. If one of the new cases fails, that points to a fault in how the gauge treats late taps, and the expected values should not be bent to fit it.

@@ -1,8 +1,8 @@
 /*
  * Runs the example battle scene and taps the gauge at chosen frames. It checks the charge each
- * timing window gives, the berserk look that follows rage, the shake on a miss, and the expiry
- * path. The constructor adds the character and target wiring through the scene script, caches the
- * gauge's parts and runs one frame.
+ * timing window gives on either side of its centre, the berserk look that follows rage, the shake
+ * on a miss, and the expiry path. The constructor adds the character and target wiring through the
+ * scene script, caches the gauge's parts and runs one frame.
  */
 using System;
 using System.IO;
@@ -54,6 +54,18 @@
             gauge.OnClick();
         }
 
+        /// <summary>
+        /// Checks that a miss has moved the shaker one frame later and that it is back at 0 half a
+        /// second after that.
+        /// </summary>
+        void CheckShake()
+        {
+            Rig.Frames(1);
+            Assert.NotEqual(0f, shaker.localPosition.x);
+            Host.Run(0.5f, Rig.Dt);
+            Assert.Equal(0f, shaker.localPosition.x);
+        }
+
         [Fact]
         public void ATapChargesByItsWindow()
         {
@@ -79,10 +91,25 @@
             Host.Run(1.1f, Rig.Dt);
             TapAfter(5);
             Assert.Equal(-1, input.NormalGuageCharge);
+            CheckShake();
+        }
+
+        [Fact]
+        public void ALateTapChargesByItsWindow()
+        {
+            good.SetActive(false);
+            // Twenty-three frames is past perfect's end at 0.717 but short of good's at 0.817, so it
+            // charges 50 and leaves the shaker alone. Twenty-seven frames is past both and misses.
+            TapAfter(23);
+            Assert.Equal(50, input.NormalGuageCharge);
+            Assert.True(good.activeSelf);
             Rig.Frames(1);
-            Assert.NotEqual(0f, shaker.localPosition.x);
-            Host.Run(0.5f, Rig.Dt);
             Assert.Equal(0f, shaker.localPosition.x);
+
+            Host.Run(1.1f, Rig.Dt);
+            TapAfter(27);
+            Assert.Equal(-1, input.NormalGuageCharge);
+            CheckShake();
         }
 
         [Fact]
@@ -108,12 +135,15 @@
             Assert.False(balance.activeSelf);
         }
 
-        [Fact]
-        public void WithoutADisplayerOnlyTheEndCharges()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(27)]
+        public void WithoutADisplayerOnlyTheEndCharges(int frames)
         {
-            // With no displayer, a tap at the perfect timing charges 0.
+            // With no displayer, a tap charges 0 whether it is early, at the perfect timing or late.
             Rig.Set(gauge, "displayer", null);
-            TapAfter(20);
+            TapAfter(frames);
             Assert.Equal(0, input.NormalGuageCharge);
         }
     }
